Once a legend definition has been constructed, its label and its format are fixed, although the plot can still be replaced. Code that wants to retitle a legend, or show its values in another format, has to build a whole new definition and repeat every other argument. Please make the label and the format changeable on an existing definition, as the plot already is. It should also be possible to put each of them back, independently, to the value the definition was constructed with. Definitions nobody changes must behave exactly as they do today.

The definition takes all its settings through the constructor, and by its own header comment only the plot stays publicly settable afterwards. `_label` and `_format` both have private setters, so nothing outside the class can change them. That is awkward for these two in particular, because they are the presentational part of the definition: the text of the legend and the way its values are written out. Changing either should not require a new object.

Building a replacement is more work than it sounds. The caller has to pass the plot, legend type, visual type, label and data model builder again just to alter one string. The class is also a base for custom, hierarchical, single-field and empty legend definitions, so a caller holding one of those would have to know which kind to recreate and which further arguments it probably needs. Changing the existing object avoids all of that.

The plot already sets the pattern to follow: a property with a public setter. I give `_label` and `_format` the same shape and leave `_legendVisualType` and `_legendDataModelBuilder` with private setters. Those two, together with the legend type, decide what kind of legend this is, and they probably have to agree with each other, so letting callers swap one alone would invite inconsistent definitions. The label and the format are plain strings that can vary on their own.

A public setter by itself loses the constructed value, and a caller who retitles a legend temporarily would have to remember the old text. So the constructor also records both strings in `_initialLabel_` and `_initialFormat_`, and `resetLabel` and `resetFormat` copy them back. The recorded fields are readonly, which makes it plain that later assignments never touch them. I keep two methods rather than one combined reset because restoring a title should not silently discard a chosen format.

The alternative I considered is a separate override value, with the getter falling back to the constructed one whenever the override is null. That breaks down for the format, where null is a meaningful value: it is what the property holds when the constructor argument is left out. With a null fallback, a caller could never remove a format that was supplied at construction. Keeping the current value and the initial value side by side lets null be assigned like any other string, without extra flags.

Take a definition constructed with the label "Sales" and the format "n0". Today `_label` reads "Sales" for the life of the object, and assigning "Revenue" from outside does not compile. With the new setters that assignment works, `_label` then reads "Revenue" while `_format` still reads "n0", and `resetLabel` brings back "Sales". For a definition constructed without a format, `_format` starts as null, can be set to "p1", and goes back to null after `resetFormat`, since null is what was recorded.

Existing callers are unaffected. The constructor signature keeps its parameters and its default, and both properties return the constructor arguments until somebody assigns to them. Equality is decided by plot, so a retitled definition still matches the ones it matched before, as far as this class is concerned; whether a derived `equalsWith` also looks at the label still has to be checked. The other limit is timing: code that has already read the label into a built legend will probably keep the old text until it reads the definition again, and I do not add any notification for that. The header comment and the remark on `_format` both describe the old restriction, so they have to be reworded.

A test should pin down that an untouched definition returns its constructor values, that setting the label leaves the format alone and the reverse, and that each reset restores only its own property. It should also cover assigning null to a format given at construction and then resetting it, and calling a reset when nothing has changed, which must leave the value as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one legend: plot, legend type, visual type, label, data model builder and
- * an optional format. All are set in the constructor, and only the plot stays publicly settable
- * afterwards. Equality is decided by plot, and interface queries are forwarded to the plot.
+ * an optional format. All are set in the constructor. The plot, the label and the format stay
+ * publicly settable afterwards, and the label and the format can be put back to their constructor
+ * values. Equality is decided by plot, and interface queries are forwarded to the plot.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,6 +18,12 @@
 
         private ILegendDataModelBuilder _legendDataModelBuilder_;
 
+        // The label and format as passed to the constructor, kept so that later changes can be
+        // undone.
+        private readonly string _initialLabel_;
+
+        private readonly string _initialFormat_;
+
         public _LegendEncodingDefinition(IPlotDefinition plotDefinition, Options.LegendType legendType, string legendVisualType, string label, ILegendDataModelBuilder legendDataModelBuilder, string format = null)
         {
             _plotDefinition = plotDefinition;
@@ -25,6 +32,8 @@
             _label = label;
             _legendDataModelBuilder = legendDataModelBuilder;
             _format = format;
+            _initialLabel_ = label;
+            _initialFormat_ = format;
         }
 
         public IPlotDefinition _plotDefinition { get => _plotDefinition_; set => _plotDefinition_ = value; }
@@ -33,12 +42,16 @@
 
         public string _legendVisualType { get => _legendVisualType_; private set => _legendVisualType_ = value; }
 
-        public string _label { get => _label_; private set => _label_ = value; }
+        /// <summary>
+        /// Can be changed after construction; <see cref="resetLabel"/> undoes the change.
+        /// </summary>
+        public string _label { get => _label_; set => _label_ = value; }
 
         /// <summary>
-        /// Stays null when the constructor's format argument is left out.
+        /// Null when the constructor's format argument is left out, until a format is set. Can be
+        /// changed after construction; <see cref="resetFormat"/> undoes the change.
         /// </summary>
-        public string _format { get; private set; }
+        public string _format { get; set; }
 
         public ILegendDataModelBuilder _legendDataModelBuilder { get => _legendDataModelBuilder_; private set => _legendDataModelBuilder_ = value; }
 
@@ -57,6 +70,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the label back to the one passed to the constructor. The format is left alone.
+        /// </summary>
+        public void resetLabel()
+        {
+            _label = _initialLabel_;
+        }
+
+        /// <summary>
+        /// Puts the format back to the one passed to the constructor, which is null when that
+        /// argument was left out. The label is left alone.
+        /// </summary>
+        public void resetFormat()
+        {
+            _format = _initialFormat_;
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             // Delegates to the plot, so this definition exposes whatever interfaces its plot
